Spacing between the items of a hint is wrong in several common cases. Text, a link and a closing full stop come out with a gap before the full stop. An item that produces no content still gets spacing around it, so gaps double up or trail at the end. A paragraph or heading that follows plain text continues on the same line. Hint content should read as normal prose: no stray gaps around punctuation or empty items, and paragraphs and headings set apart from the text before them. All other spacing should stay as it is.

GetInlines builds the formatted text of a hint by walking Items and joining what each item returns. The spacing between two items depends only on the type of the item handled before, which is held in current. If current is an XmlGuideParagraph, a run with ParagraphSpacing goes in. If current is anything else except an XmlGuideHeading, a run with InlineSpacing goes in. Neither the item about to be written nor its text takes part in that decision, and this is the cause of all three problems.

The first problem is punctuation. Take a hint with a text "Press", a link "Save" and a text ".". The present lines write "Press", InlineSpacing, "Save", InlineSpacing and ".". InlineSpacing is probably a single space, so the reader sees "Press Save ." with a gap before the full stop. An author can only avoid this by wording the hint so that a link never ends a sentence, and that is a poor restriction for help text.

The second problem is empty items. The spacing run is added before inline.GetInlines is called, so the loop cannot know yet whether the item has anything to show. Suppose that a paragraph between the texts "One" and "Two" returns no inlines. Today the result is "One", InlineSpacing, ParagraphSpacing and "Two", because the paragraph first receives spacing and then becomes current. If the empty item comes last, its spacing simply trails at the end of the hint.

The third problem is direction. A paragraph pushes away the item after it, but nothing pushes a paragraph away from the item before it. A text "Intro" followed by a paragraph "Details" gives "Intro", InlineSpacing and "Details", so the paragraph starts in the middle of a line. A heading after plain text has the same fault. The same two items in reverse order are separated by ParagraphSpacing, so the result depends on the order in which the author wrote them.

All three problems have one remedy: fetch the content of an item first, and then decide the spacing from both neighbours and from the text at the point where they meet. I keep the loop and its filtering as they are and change only the part that joins. The decision moves into GetSpacing, which receives the previous item, the next item, the text that ends the output so far and the text that starts the new content. It returns a spacing string, or null when no spacing belongs there.

The order of the rules in GetSpacing matters. The first item gets no spacing, and neither does an item after a heading, exactly as today. Next, ParagraphSpacing applies when the previous item is a paragraph, or when the next one is a paragraph or a heading. Only after those checks does the text at the boundary count, so a paragraph that happens to end with a bracket is still separated from what follows.

For ordinary inline neighbours, InlineSpacing remains the default. It is left out when the text before the boundary ends with whitespace or an opening bracket, and when the text after it starts with whitespace or closing punctuation. The whitespace rule lets an author who already typed a space keep exactly that space instead of getting two. With these rules the first example gives "Press", InlineSpacing, "Save" and ".", which is what the author meant.

One trap is text that merely begins with a punctuation character. A text "Requires" followed by a text ".NET" must not be glued together, and the same goes for a number written as ".5". AttachesToPrevious therefore accepts closing punctuation only when it is the whole text or when the character after it is not a letter or digit. "." and ". Then continue" attach to the previous item, while ".NET" keeps its spacing. I prefer two short constant strings to Unicode categories here, because quotation marks open in one language and close in another, so guessing from the category would remove spaces that are wanted.

Finding the text at a boundary takes some care, because items return WPF inlines and not strings. A link probably returns a Hyperlink, which is a Span around further inlines, so GetEdgeText descends into Span.Inlines. It walks forward for the start of the new content and backward for the end of the output. A Run contributes its Text, and a LineBreak counts as a newline, which the whitespace rule then covers. Empty runs are passed over, so they cannot hide the real neighbour.

The return value of GetEdgeText separates two cases that must not be mixed up. An empty string means that there is nothing visible at all. Null means that the edge is an inline that holds no text, such as an InlineUIContainer with a picture. A picture is real content, so it still receives spacing and still counts as the previous item. Reporting both cases as empty would remove the spacing in front of an embedded element, which is a regression that I want to rule out.

An item without visible content no longer becomes previous, but its inlines are still added to the result. An item may return a run that is empty now and is filled later through a binding, and dropping that run would lose it for good. Keeping it costs nothing on screen. Its neighbours are then joined as if it were absent, so "One", an empty paragraph and "Two" become "One", InlineSpacing and "Two".

I considered cleaning up afterwards, by going over the finished collection and removing spacing runs that look redundant. That would have to recognise those runs by their text, and it could not tell them apart from a space that an author wrote deliberately. Leaving the problem to authors through a new attribute is no better, because it changes the XML format and existing guides would stay wrong. The final copy made by new(inlines) also goes, since the collection is local to the call and can be returned directly.

The signature of GetInlines stays the same, and no serialized member changes. XmlGuideOutline keeps an array of XmlGuideHint, and XmlGuideOutlineBase names the type in an XmlInclude attribute, so neither is affected. The helpers are private and static, and XmlSerializer ignores them. What does change is the visible spacing of existing guides, and that is the purpose. One thing still has to be checked: whether a heading already starts its own content with a break, because it would then sit lower than intended after plain text.

Tests should pin the joined text of the returned inlines for each rule. Useful cases are a link followed by ".", a text ending in "(" before a link, ".NET" after a word, and a text that already ends with a space. Further cases are an empty item in the middle and at the end, a paragraph and a heading after plain text, and an embedded element between two texts. Two plain words in a row, an item after a paragraph and an item after a heading should be fixed as well, because their results must match today's.

@@ -24,6 +24,16 @@
         private XmlGuideTextPosition textPositionField;
 
         /// <summary>
+        /// Characters that belong to the text before them and take no spacing in front.
+        /// </summary>
+        private const string ClosingPunctuation = ".,;:!?)]}";
+
+        /// <summary>
+        /// Characters that belong to the text after them and take no spacing behind.
+        /// </summary>
+        private const string OpeningPunctuation = "([{";
+
+        /// <summary>
         /// Gets the treatment of hint content.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -78,7 +88,12 @@
         /// </summary>
         /// <param name="resources">Current resources accessor.</param>
         /// <param name="properties">Collection of currently configured topic properties.</param>
-        /// <returns></returns>
+        /// <returns>Returns the inlines of all items whose conditions are met, including the spacing between them.</returns>
+        /// <remarks>
+        /// Paragraphs and headings are set apart from the content before them. Other items are
+        /// separated by inline spacing, unless whitespace or punctuation already joins them.
+        /// Items without visible content don't cause any spacing.
+        /// </remarks>
         public ObservableCollection<Documents.Inline> GetInlines(IMelmedexControlGuideResources resources, IMelmedexControlGuideTopicProperties properties)
         {
             ObservableCollection<Documents.Inline> inlines = new ObservableCollection<Documents.Inline>();
@@ -88,7 +103,8 @@
                 return inlines;
             }
 
-            IMelmedexControlGuideInline current = null;
+            // The last item that contributed visible content.
+            IMelmedexControlGuideInline previous = null;
             for (int i = 0; i < Items.Length; i++)
             {
                 IMelmedexControlGuideConditionalItem conditional = Items[i] as IMelmedexControlGuideConditionalItem;
@@ -105,20 +121,26 @@
                     continue;
                 }
 
-                if (current is XmlGuideParagraph)
-                {
-                    inlines.Add(new Documents.Run(XmlGuideConstants.ParagraphSpacing));
-                }
-                else if ((current != null) && !(current is XmlGuideHeading))
-                {
-                    inlines.Add(new Documents.Run(XmlGuideConstants.InlineSpacing));
-                }
-
-                inlines.AddRange(inline.GetInlines(resources, properties));
-                current = inline;
-            }
-
-            return new(inlines);
+                var content = inline.GetInlines(resources, properties);
+                string leadingText = GetEdgeText(content, true);
+
+                // An item without visible content takes no spacing and doesn't count as
+                // the previous item. Its inlines are still added to the collection.
+                if (leadingText != string.Empty)
+                {
+                    string spacing = GetSpacing(previous, inline, GetEdgeText(inlines, false), leadingText);
+                    if (spacing != null)
+                    {
+                        inlines.Add(new Documents.Run(spacing));
+                    }
+
+                    previous = inline;
+                }
+
+                inlines.AddRange(content);
+            }
+
+            return inlines;
         }
 
 
@@ -153,8 +175,110 @@
             }
         }
 
+        /// <summary>
+        /// Gets the spacing that belongs between two consecutive items.
+        /// </summary>
+        /// <param name="previous">Last item with visible content, or null if there is none.</param>
+        /// <param name="next">Item that is about to be added.</param>
+        /// <param name="trailingText">Text that ends the content added so far.</param>
+        /// <param name="leadingText">Text that starts the content of the next item.</param>
+        /// <returns>Returns the spacing text, or null if no spacing is needed.</returns>
+        private static string GetSpacing(IMelmedexControlGuideInline previous, IMelmedexControlGuideInline next, string trailingText, string leadingText)
+        {
+            if ((previous == null) || (previous is XmlGuideHeading))
+            {
+                return null;
+            }
+
+            if ((previous is XmlGuideParagraph) || (next is XmlGuideParagraph) || (next is XmlGuideHeading))
+            {
+                return XmlGuideConstants.ParagraphSpacing;
+            }
+
+            if (AttachesToNext(trailingText) || AttachesToPrevious(leadingText))
+            {
+                return null;
+            }
+
+            return XmlGuideConstants.InlineSpacing;
+        }
+
+        /// <summary>
+        /// Checks whether the content after <paramref name="text"/> follows without spacing.
+        /// </summary>
+        private static bool AttachesToNext(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            char last = text[text.Length - 1];
+            return char.IsWhiteSpace(last) || (OpeningPunctuation.IndexOf(last) >= 0);
+        }
+
+        /// <summary>
+        /// Checks whether <paramref name="text"/> follows the content before it without spacing.
+        /// </summary>
+        private static bool AttachesToPrevious(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            if (char.IsWhiteSpace(text[0]))
+            {
+                return true;
+            }
+
+            // Words such as ".NET" start with punctuation but still need spacing.
+            return (ClosingPunctuation.IndexOf(text[0]) >= 0)
+                && ((text.Length == 1) || !char.IsLetterOrDigit(text[1]));
+        }
+
+        /// <summary>
+        /// Gets the first or last piece of text in a sequence of inlines.
+        /// </summary>
+        /// <param name="inlines">Inlines to search, including nested spans.</param>
+        /// <param name="leading">True to search from the start, false to search from the end.</param>
+        /// <returns>
+        /// Returns the text found, an empty string if there is no visible content, or null if
+        /// the content at that edge isn't text, such as an embedded element.
+        /// </returns>
+        private static string GetEdgeText(IEnumerable<Documents.Inline> inlines, bool leading)
+        {
+            foreach (Documents.Inline inline in leading ? inlines : inlines.Reverse())
+            {
+                string text = null;
+                if (inline is Documents.Run run)
+                {
+                    text = run.Text ?? string.Empty;
+                }
+                else if (inline is Documents.Span span)
+                {
+                    text = GetEdgeText(span.Inlines, leading);
+                }
+                else if (inline is Documents.LineBreak)
+                {
+                    text = "\n";
+                }
+
+                if (text != string.Empty)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
         #endregion
 
+        /// <summary>
+        /// Gets or sets the items of the hint in reading order. The spacing between them is
+        /// added by <see cref="GetInlines"/> and doesn't have to be part of their text.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("Gif", typeof(XmlGuideGif))]
         [System.Xml.Serialization.XmlElement("Heading", typeof(XmlGuideHeading))]
         [System.Xml.Serialization.XmlElement("Hint", typeof(XmlGuideHint))]
